Some arithmetic expressions are misread instead of being evaluated or reported. "a=b*-2" subtracts 2 instead of multiplying by -2, "x+=" doubles x, "x++ y" ignores y, and "a = b + c + d" drops d. A name that does not resolve still gets an operation stored, so the run fails on a missing operand and not with the usual expression error. A signed number should work as an operand in the three-part form. Any text that is not exactly one complete operation should be reported as an expression containing errors and leave its target untouched. Well-formed expressions must keep their results.

Parse has three branches, and each cuts the text with Split and RemoveEmptyEntries and then picks parts by position. Nothing checks how many parts came back or whether they fit the form. The doc comment promises that bad text leaves mOperation null for Math to report, but that only holds when something throws inside the try block or the text contains no arithmetic operator. Most malformed texts do not throw there, so they go on with whatever parts happen to be present.

The three-part branch has the worst case, because it treats a minus sign as a separator wherever it stands. "a=b*-2" splits on "=", "*" and "-", the empty piece between "*" and "-" is discarded, and the parts are "a", "b" and "2". The operator is then looked up over the whole text in the order "+", "-", "*", "/", so "-" wins over "*". With b holding 5, a receives 3 instead of -10, and nothing signals the mistake.

Spacing changes the failure but does not cure it. "a = b * -2" yields "a ", " b ", " " and "2", because a lone space is not an empty entry. The second operand is then the space, which GetParameter most likely resolves to null. Sub is stored all the same, and Math invokes it with a null operand, which presumably throws when its value is read.

Surplus and missing parts are just as quiet in the other direction. "a = b * c + d" with 2, 3 and 4 gives 5: the first two operands are taken, "+" is found before "*", and d is ignored. In the compound branch, "x+=" splits to the single part "x", which is both the first and the last, so x at 4 becomes 8. "x += y -= 2" takes the first and last of three parts and adds 2, never looking at y. "x++ y" increments x and drops y.

Unresolved names share a root with these. GetParameter returns null for text that is neither a reference nor a literal, and the branches store an operation regardless. Since Math parses only while mOperation is null, that broken state is also kept: later runs skip Parse and call the operation on the same null. The documented route, with mOperation staying null and Math reporting, is the right one, so I want every bad text to take it.

I considered merely counting the parts after the existing split. That would catch the extra operand in "a = b + c + d", but it cannot help "a=b*-2", which comes back as exactly three parts and looks healthy. The split has already thrown away the information that distinguishes a sign from an operator. The three-part form therefore has to be cut in order, first at the "=" and then at the operator on the right-hand side.

A small tokenizer with precedence would be the other direction, and would make "a = b * c + d" meaningful. I do not want that here. The class holds one result, two operands and one operation, and every supported form maps onto those four fields. Chained arithmetic would be a new feature with a different cached state, whereas the need now is that unsupported text is refused honestly.

So a helper, SplitSides, keeps empty pieces and trims each one, which makes a missing side and a repeated operator both detectable. One operator gives two sides, and any other count is rejected. For the increment form exactly one side must hold text, so "x++", "++x" and "x++ " with a trailing space all still name x, while "x++ y" is refused. For the compound form both sides must be present, so "x+=" becomes "x" and an empty string and is refused, leaving x at 4.

On the right-hand side of "=", the text is already trimmed, so its first character is either the start of an operand or a sign. Searching for an operator from the second character onwards is enough to tell the two apart. In "b*-2" the operator is the "*" at index 1, the left operand is "b" and the right one is "-2". Running the same search on "-2" finds nothing further, so it is accepted and Mul is stored, giving -10 for b at 5. In "b + c + d" the remainder "c + d" has another operator and the text is refused.

The operation now comes from the character found at that position and no longer from a search of the whole text, which is what lets a later minus sign stop overriding an earlier "*". For a plain "a = b * c" the character is the same one the old lookup found, and the operands are the same names without their surrounding spaces. The interpreter evidently copes with those spaces already, since "x += 2" hands it "x " and " 2", so trimming should not change what resolves.

Whether "-2" is read as a number is up to the interpreter. The compound form already passes it such text in "x += -2", so it probably works, but it should be checked. A sign before a name, as in "a = -b + c", reaches GetParameter as "-b" and is most likely refused. That beats today's "a=-b+c", which silently computes b plus c. Exponents such as 1e-5 are still not understood here: the minus counts as an operator, and the text is reported.

A second helper, Resolve, fills the three fields and says whether all of them were found, and each branch stores an operation only after it succeeds. It refuses empty text before asking the interpreter, since an empty piece never reached it before. The fields may hold a partial set after a refusal, but with mOperation null nothing uses them. As a side effect, a name that cannot be resolved on one run is looked up again on the next, and I note in Math that a refused text is parsed and reported every time.

Some loose texts that happen to run today will now be reported, and that is a visible difference. "a + b + c" has no "=", yet currently assigns b plus c to a; "a == b + c" and "a - b = c" get through in a similar way. "a=b--1" contains "--", so it still goes to the decrement branch, where text on both sides now gets it refused; "a = b - -1" with a space is the way to write it. A plain "a = b" has no operator, and it keeps being reported as before.

Tests should pin down "a=b*-2" and "a = b * -2" giving -10 for b at 5, and "a = b - -2" giving 7. They should also check that "x+=", "x++ y", "x += y -= 2", "a = b + c + d" and an expression with an unknown name leave the target unchanged, log the error and throw nothing. Beside those belong the ordinary cases, "x++", "++x", "x += 2" and each of the four operators in the three-part form, because their results must not move.

@@ -46,7 +46,8 @@
     {
         // Parsing happens only while no operation is stored. Once it is set, the expression
         // argument is not read again, so a different string on a later call still runs the first
-        // one.
+        // one. A rejected text stores no operation, so it is parsed and reported again on every
+        // run.
         if(mOperation == null)
             Parse(expression);
         if(mOperation != null)
@@ -57,8 +58,9 @@
 
     /// <summary>
     /// Branches go from longest operator to shortest so "x += 1" is not split on "+" or "=" alone.
-    /// Any exception, such as too few parts for the three-part form, is swallowed and leaves
-    /// mOperation null, which Math then reports.
+    /// Each form takes exactly one operation. Text with a missing side, a surplus operand or a side
+    /// that does not resolve returns before an operation is stored, and any exception is swallowed.
+    /// Both leave mOperation null, which Math then reports.
     /// </summary>
     private void Parse(string expression)
     {
@@ -66,13 +68,17 @@
         {
             if(expression.Contains(new string[] { "++", "--" }))
             {
-                string[] infix = expression.Split(new string[] { "++", "--" }, StringSplitOptions.RemoveEmptyEntries).ToArray();
-
-                // "x++" splits to ["x"], so the one name is both the target and the left operand,
-                // and the literal 1 is the right operand: x = x + 1.
-                mResult = GetParameter(infix.FirstOrDefault());
-                mOperandA = GetParameter(infix.FirstOrDefault());
-                mOperandB = GetParameter("1");
+                string[] infix = SplitSides(expression, new string[] { "++", "--" });
+
+                // "x++" splits to ["x", ""], so the one name is both the target and the left operand,
+                // and the literal 1 is the right operand: x = x + 1. Text on both sides, as in
+                // "x++ y", is rejected.
+                if(infix.Length != 2 || infix.Count(side => side.Length > 0) != 1)
+                    return;
+
+                string target = infix[0] + infix[1];
+                if(!Resolve(target, target, "1"))
+                    return;
 
                 if(expression.Contains("++"))
                     mOperation += Add;
@@ -81,11 +87,10 @@
             }
             else if(expression.Contains(new string[] { "+=", "-=", "*=", "/=" }))
             {
-                string[] infix = expression.Split(new string[] { "+=", "-=", "*=", "/=" }, StringSplitOptions.RemoveEmptyEntries).ToArray();
-
-                mResult = GetParameter(infix.FirstOrDefault());
-                mOperandA = GetParameter(infix.FirstOrDefault());
-                mOperandB = GetParameter(infix.LastOrDefault());
+                string[] infix = SplitSides(expression, new string[] { "+=", "-=", "*=", "/=" });
+
+                if(infix.Length != 2 || !Resolve(infix[0], infix[0], infix[1]))
+                    return;
 
                 if(expression.Contains("+="))
                     mOperation += Add;
@@ -98,22 +103,30 @@
             }
             else if(expression.Contains(new string[] { "+", "-", "*", "/", "=" }))
             {
-                // "a = b + c" splits to ["a ", " b ", " c"]: index 0 is the target and 1 and 2 are
-                // the operands. The operator is the first of "+", "-", "*", "/" found in the text,
-                // checked in that order.
-                string[] infix = expression.Split(new string[] { "+", "-", "*", "/", "=" }, StringSplitOptions.RemoveEmptyEntries).ToArray();
-
-                mResult = GetParameter(infix[0]);
-                mOperandA = GetParameter(infix[1]);
-                mOperandB = GetParameter(infix[2]);
-
-                if(expression.Contains("+"))
+                // "a = b + c" splits to ["a", "b + c"]: index 0 is the target and index 1 is cut
+                // again at its operator.
+                string[] infix = SplitSides(expression, new string[] { "=" });
+                if(infix.Length != 2)
+                    return;
+
+                int index = IndexOfOperator(infix[1]);
+                if(index < 0)
+                    return;
+
+                // A second operator, as in "a = b + c + d", would need a third operand.
+                string operandA = infix[1].Substring(0, index).Trim();
+                string operandB = infix[1].Substring(index + 1).Trim();
+                if(IndexOfOperator(operandB) >= 0 || !Resolve(infix[0], operandA, operandB))
+                    return;
+
+                char symbol = infix[1][index];
+                if(symbol == '+')
                     mOperation += Add;
-                else if(expression.Contains("-"))
+                else if(symbol == '-')
                     mOperation += Sub;
-                else if(expression.Contains("*"))
+                else if(symbol == '*')
                     mOperation += Mul;
-                else if(expression.Contains("/"))
+                else if(symbol == '/')
                     mOperation += Div;
             }
         }
@@ -165,8 +178,45 @@
     }
 
     /// <summary>
+    /// Cuts the text at every given operator and trims the pieces. Empty pieces are kept, so a
+    /// single operator always gives two sides and a missing side shows up as an empty string.
+    /// </summary>
+    private string[] SplitSides(string expression, string[] operators)
+    {
+        return expression.Split(operators, StringSplitOptions.None).Select(side => side.Trim()).ToArray();
+    }
+
+    /// <summary>
+    /// Finds the first arithmetic operator in trimmed text, or -1. The first character is skipped
+    /// because an operator there can only be the sign of the operand, as in "-2".
+    /// </summary>
+    private int IndexOfOperator(string text)
+    {
+        if(text.Length == 0)
+            return -1;
+        return text.IndexOfAny(new char[] { '+', '-', '*', '/' }, 1);
+    }
+
+    /// <summary>
+    /// Looks up the target and both operands. Returns false if any of them is empty or unknown, in
+    /// which case no operation may be stored.
+    /// </summary>
+    private bool Resolve(string result, string operandA, string operandB)
+    {
+        if(result.Length == 0 || operandA.Length == 0 || operandB.Length == 0)
+            return false;
+
+        mResult = GetParameter(result);
+        mOperandA = GetParameter(operandA);
+        mOperandB = GetParameter(operandB);
+
+        return mResult != null && mOperandA != null && mOperandB != null;
+    }
+
+    /// <summary>
     /// Text is tried first as a parameter reference, then as a float literal, then as an integer
-    /// literal wrapped in an unnamed ParameterBase. Anything else yields null.
+    /// literal wrapped in an unnamed ParameterBase. Anything else yields null, which makes Resolve
+    /// reject the expression.
     /// </summary>
     private IParameter GetParameter(string value)
     {
